The end-of-league node repeats itself in two places. The "no next league" and "next league coming soon" details panels are near-identical copies that differ only in the description text. The completion check is also written out twice. Any future tweak to those panels, or to when the node counts as complete, has to be made in step. Collapse the duplication without changing what players see.

The node decides two things that overlap heavily. First, `isSelectable` and `isComplete` both return `ProfileManager.isLeagueComplete(league)`, written out separately. The node is selectable exactly when its league is complete. Keeping two copies of the query means someone could change one, say to add a condition for completion, and silently leave the other behind. Having `isSelectable` return `isComplete` makes the relationship explicit. It also leaves a single place where completion is defined for this node.

Second, `SetDetails` has three branches. The first two, for `nextLeague == null` and `nextLeague.isComingSoon`, are the same three calls in the same order. Each calls `SetTitle(league.title)`, then a formatted description with `league.title` as the only argument, then `SetActionText(LanguageKeys.NextLeague, false)`. The only difference is the localisation key: `TourCompleteComingEnd` versus `TourCompleteComingSoonDescription`. Both cases mean the same thing to the player: this tour is done and there is nothing to move on to yet. So one branch guarded by `nextLeague == null || nextLeague.isComingSoon` can serve both, choosing the key with a conditional.

I considered pulling the repeated calls into a small private helper taking the key. That keeps two branches that call the helper differing only in the key, which is more structure for less gain. Merging the condition is the simpler shape. I put the conditional directly inside the `Localise` call rather than in a local variable. That way I don't need to state the type of the `LanguageKeys` members, and both operands are members of the same class, so the conditional is well typed either way. The short-circuit on `nextLeague == null` still protects the `isComingSoon` access, exactly as the separate `if` did before. The third branch, which reads `nextLeague.title` and `nextAvailable`, is untouched.

For examples: when `nextLeague` is null, the current code sets the title to `league.title`. It formats `TourCompleteComingEnd` with `league.title` and disables the action. The merged branch takes the same path, because the null check is true and the conditional picks `TourCompleteComingEnd`. When `nextLeague` is set but `isComingSoon` is true, the current code uses `TourCompleteComingSoonDescription`. The merged branch does too, since the null test is false and the conditional falls to the second key. A released next league skips the merged branch, just as it skipped both old ones. The order of calls on `detailsController` is preserved in every case. Callers that assign `nextLeague` from `GameAssets.Get<League>` or null keep getting identical panels.

Nothing outside these two spots needs to move. `SiblingComplete` and `Activate` read `isComplete` and `nextAvailable` as before. A test should pin down the details panel for all three states: null, coming soon and released. It should check the key, the title and the enabled flag in each. It should also check that `isSelectable` tracks `isComplete` before and after `SiblingComplete` runs.

@@ -18,7 +18,7 @@
 	}
 
 	public override bool isSelectable {
-		get { return ProfileManager.isLeagueComplete(league); }
+		get { return isComplete; }
 	}
 
 	public override bool isComplete {
@@ -68,13 +68,9 @@
 
 	public override void SetDetails(LeagueNodeDetailsController detailsController) {
 		detailsController.SetStarPaid();
-		if (nextLeague == null) {
+		if (nextLeague == null || nextLeague.isComingSoon) {
 			detailsController.SetTitle(league.title);
-			detailsController.SetTranslatedDescription(string.Format(ServiceManager.Localise(LanguageKeys.TourCompleteComingEnd), league.title));
-			detailsController.SetActionText(LanguageKeys.NextLeague, false);
-		} else if (nextLeague.isComingSoon) {
-			detailsController.SetTitle(league.title);
-			detailsController.SetTranslatedDescription(string.Format(ServiceManager.Localise(LanguageKeys.TourCompleteComingSoonDescription), league.title));
+			detailsController.SetTranslatedDescription(string.Format(ServiceManager.Localise(nextLeague == null ? LanguageKeys.TourCompleteComingEnd : LanguageKeys.TourCompleteComingSoonDescription), league.title));
 			detailsController.SetActionText(LanguageKeys.NextLeague, false);
 		} else {
 			detailsController.SetTitle(nextAvailable ? LanguageKeys.LeagueUnlocked : LanguageKeys.NextLeague, nextLeague.title);
